Priced items and resource records are matched on exact text. If a code, name or unit carries a stray blank at either end on one side only, the two rows never pair up, and nothing says so. The same happens when one side has no text and the other holds only blanks.

Callers need a way to ask for matching that disregards such differences, applied alike to every resource join and to the unit filter that follows the first one. It must be off by default, so existing calculations keep today's results. Case and inner blanks still count.

The join callbacks come as pairs of key projections. One side turns a CostItem or RcjRecord into a LockKey, the other side turns the opposite row into a LockKey with the same seven fields, and a shorter RcjJoinKey does the same job with six fields. In all of them Bh, Mc and Dw go into the key exactly as the row holds them, so two rows meet only if all three texts agree to the last character.

That is strict for text that people type or that arrives in imported files. Take a CostItem with Dej 3.5, Bh "A01 " with a trailing blank, Mc "Steel" and Dw "kg", and an RcjRecord that agrees in everything except that its Bh is "A01". Today ProjectDezcKey puts "A01 " into its key and ProjectRcjKey puts "A01" into the other. The keys hold different texts, so the rows do not pair and the record's prices never travel to that item through this join. A person comparing the two rows on screen would have a hard time spotting why.

The remedy is to prepare the three texts the same way on both sides before they enter the key. I want one small helper, MatchText, that every projection calls for Bh, Mc and Dw. With the new setting on, it trims the text; with it off, it hands back the very string it was given. In the example both keys then carry "A01" when the setting is on, while with it off they carry "A01 " and "A01" just as they do now.

I do not want trimming to happen unconditionally, although that would be shorter. Suppose a list holds one record with Bh "A01" and another with "A01 ", otherwise alike. Today each item finds the record spelled like its own. With trimming, an item matches both, the join yields two pairs, and whichever price is applied last probably wins. That is a fair price when a caller knows its list has no such twins, but it is not something to impose on a cost calculation that already gives accepted figures. So the behaviour is opt-in, and the comment on the setting states this consequence.

The setting is a static property on CostCalculator, named IgnoreKeyBlanks. An instance property would read more naturally, but the callbacks live on DelegateCache, whose Instance is a single static object shared by every calculator, and they receive only the rows. They have no route back to the calculator that started the join. The import view models each build their own CostCalculator, so a static switch also covers all of them without changing the constructor. The cost is that the switch is process-wide and must be set before a calculation starts; flipping it halfway could give the two sides of one join differently prepared texts.

Missing text needs a decision of its own. Consider a CostItem whose Dw is null and a record whose Dw is two blanks. Today the keys carry null and the two blanks, so they differ. If I only trimmed, the record side would become an empty string and the item side would remain null, and the rows would still miss each other for a reason no user could see. MatchText therefore returns string.Empty for null when the setting is on, and both keys then hold the same empty text. With the setting off, null stays null.

The treatment stops there. string.Trim removes white space at both ends, which includes the full-width blank as well as tabs, and that suits typed names and units. It leaves the inside of the text alone, so "Steel bar" and "Steelbar" remain different, and so do "KG" and "kg". Dej, IsChaiFen, RcjLb and RcjLbMx pass through as before. Loosening any of those would merge rows that really are different resources.

All seven pairs of projections have to change together. If only one side of a pair were trimmed, turning the setting on would break matches that work today, because a padded text on both sides would become unequal. If only some pairs were covered, an item could be priced by one join and missed by another. The types, field order and signatures stay as they are, so the joins that use these methods should not need touching.

HasRegularDw has to follow as well. It drops a pair when the record's Dw equals either of two strings taken from StringTable, and it compares the raw Dw. With tolerant keys, a record whose unit is one of those strings plus a trailing blank could now pair with an item that carries the clean unit, and then slip past the filter because the raw comparison sees a difference. Passing the record's Dw and both looked-up strings through MatchText closes that gap, and the three comparands are the same strings as before when the setting is off.

The alternative of cleaning the rows themselves, by writing trimmed text back to CostItem and RcjRecord, does not appeal to me. It would alter what users see and probably what gets saved, merely to make a comparison succeed. Preparing the text only inside the key leaves the rows untouched. One thing still has to be checked: that no code reads Bh, Mc or Dw back out of a key for display, since it would get the trimmed text while the setting is on.

The neighbouring comments need small additions. The summary on ProjectDezcKey already warns that a change to one side must be copied to the other, and it should now say that the three texts go through the helper. The remark on the six-field key that demands the same order from its counterparts should make the same demand for the text handling.

Tests should pin the default first: with the setting off, "A01 " and "A01" do not match, and null and blanks do not match. With it on, both cases match in each of the seven joins, a difference in case or in an inner blank still keeps rows apart, and a padded unit equal to one of the excluded strings is still filtered out. A list with two records that differ only by a trailing blank should yield two pairs, so that the documented consequence is deliberate. Because the switch is static, each test has to restore it afterwards.

@@ -21,21 +21,48 @@
     /// </summary>
     public partial class CostCalculator : ICalculate
     {
+        /// <summary>
+        /// When true, the resource joins ignore blanks at either end of Bh, Mc and Dw, and treat a
+        /// missing text like an empty one. Off by default, which compares the texts exactly.
+        /// Records that differ only in such blanks then all match the same item, so turn this on
+        /// only for lists that do not hold both spellings.
+        /// </summary>
+        /// <remarks>
+        /// Static because the join callbacks sit on one shared DelegateCache instance and see only
+        /// the rows. It applies to every calculator; set it before a calculation starts.
+        /// </remarks>
+        public static bool IgnoreKeyBlanks { get; set; }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Builds a seven-field key (Dej, Bh, Mc, Dw, IsChaiFen, RcjLb, RcjLbMx) from the item.
+            /// Prepares a Bh, Mc or Dw text for comparison. Every key projection must use it for
+            /// all three texts, otherwise the two sides of a join stop being comparable.
+            /// </summary>
+            private static string MatchText(string text)
+            {
+                if (!IgnoreKeyBlanks)
+                {
+                    return text;
+                }
+                // A missing text and one made only of blanks both end up empty.
+                return text == null ? string.Empty : text.Trim();
+            }
+
+            /// <summary>
+            /// Builds a seven-field key (Dej, Bh, Mc, Dw, IsChaiFen, RcjLb, RcjLbMx) from the item,
+            /// with the three texts passed through MatchText.
             /// ProjectRcjKey builds the same fields in the same order for the other join side, so a
             /// change to one must be copied to the other.
             /// </summary>
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectDezcKey(CostItem c1)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectRcjKey(RcjRecord c2)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<CostItem, RcjRecord> PairDezcRcj(CostItem c1, RcjRecord c2)
@@ -46,8 +73,12 @@
             internal bool HasRegularDw(ItemPair<CostItem, RcjRecord> a)
             {
                 // Keeps a pair only when the record's Dw differs from both of the two strings
-                // fetched from StringTable; a record equal to either one is filtered out.
-                return a.c2.Dw != StringTable.StringLookup.GetString(44336) && a.c2.Dw != StringTable.StringLookup.GetString(60182);
+                // fetched from StringTable; a record equal to either one is filtered out. All
+                // three texts go through MatchText, so the filter agrees with the join keys on
+                // what counts as equal.
+                string dw = MatchText(a.c2.Dw);
+                return dw != MatchText(StringTable.StringLookup.GetString(44336))
+                    && dw != MatchText(StringTable.StringLookup.GetString(60182));
             }
 
             /// <summary>
@@ -169,12 +200,12 @@
             {
                 // Uses the same seven fields and order as ProjectRcjKeyAlt, so the two sides of
                 // this second join stay comparable.
-                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectRcjKeyAlt(RcjRecord c2)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<CostItem, RcjRecord> PairDezcRcjAlt(CostItem c1, RcjRecord c2)
@@ -252,12 +283,12 @@
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectDezcKeyAltTwo(CostItem c1)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectRcjKeyAltTwo(RcjRecord c2)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<CostItem, RcjRecord> PairDezcRcjAltTwo(CostItem c1, RcjRecord c2)
@@ -301,12 +332,12 @@
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectRcjKeyFirst(RcjRecord c1)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectRcjKeySecond(RcjRecord c2)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<RcjRecord, RcjRecord> PairRcjRcj(RcjRecord c1, RcjRecord c2)
@@ -318,12 +349,12 @@
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectRcjKeyThird(RcjRecord c1)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, c1.Bh, c1.Mc, c1.Dw, c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c1.Dej, MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.IsChaiFen, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal LockKey<decimal, string, string, string, bool, int, int> ProjectDezcKeySecond(CostItem c2)
             {
-                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, c2.Bh, c2.Mc, c2.Dw, c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
+                return new LockKey<decimal, string, string, string, bool, int, int>(c2.Dej, MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.IsChaiFen, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<RcjRecord, CostItem> PairRcjDezc(RcjRecord c1, CostItem c2)
@@ -334,13 +365,14 @@
             internal RcjJoinKey<string, string, string, decimal, int, int> ProjectRcjValues(RcjRecord c1)
             {
                 // This six-field key omits IsChaiFen and orders the fields Bh, Mc, Dw, Dej, RcjLb,
-                // RcjLbMx. ProjectQdRcjValues and ProjectDezcValues must follow the same order.
-                return new RcjJoinKey<string, string, string, decimal, int, int>(c1.Bh, c1.Mc, c1.Dw, c1.Dej, c1.RcjLb, c1.RcjLbMx);
+                // RcjLbMx. ProjectQdRcjValues and ProjectDezcValues must follow the same order and
+                // pass the same three texts through MatchText.
+                return new RcjJoinKey<string, string, string, decimal, int, int>(MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.Dej, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal RcjJoinKey<string, string, string, decimal, int, int> ProjectQdRcjValues(CostQdRcjItem c2)
             {
-                return new RcjJoinKey<string, string, string, decimal, int, int>(c2.Bh, c2.Mc, c2.Dw, c2.Dej, c2.RcjLb, c2.RcjLbMx);
+                return new RcjJoinKey<string, string, string, decimal, int, int>(MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.Dej, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<RcjRecord, CostQdRcjItem> PairRcjQdRcj(RcjRecord c1, CostQdRcjItem c2)
@@ -374,12 +406,12 @@
 
             internal RcjJoinKey<string, string, string, decimal, int, int> ProjectRcjValuesAlt(RcjRecord c1)
             {
-                return new RcjJoinKey<string, string, string, decimal, int, int>(c1.Bh, c1.Mc, c1.Dw, c1.Dej, c1.RcjLb, c1.RcjLbMx);
+                return new RcjJoinKey<string, string, string, decimal, int, int>(MatchText(c1.Bh), MatchText(c1.Mc), MatchText(c1.Dw), c1.Dej, c1.RcjLb, c1.RcjLbMx);
             }
 
             internal RcjJoinKey<string, string, string, decimal, int, int> ProjectDezcValues(CostItem c2)
             {
-                return new RcjJoinKey<string, string, string, decimal, int, int>(c2.Bh, c2.Mc, c2.Dw, c2.Dej, c2.RcjLb, c2.RcjLbMx);
+                return new RcjJoinKey<string, string, string, decimal, int, int>(MatchText(c2.Bh), MatchText(c2.Mc), MatchText(c2.Dw), c2.Dej, c2.RcjLb, c2.RcjLbMx);
             }
 
             internal ItemPair<RcjRecord, CostItem> PairRcjDezcAlt(RcjRecord c1, CostItem c2)
